Rebuilding an asset file from a hand-edited description gives useless errors, and some bad input gives none at all. A missing line at the end of the description quietly becomes 0 for numeric fields. A missing file name turns into a path that is just the folder. A non-numeric line raises a bare format error that names no entry or field. A missing embedded replacement shows up as an unrelated null-argument error. An extracted file too short for the byte splice produces a corrupt asset with no complaint.

Each of these should stop the rebuild with a message that names the entry, the field or file, and what is wrong. The description's optional trailing line should stay optional.

ReadIndex pulls an entry's fields from the shared StreamReader, one line per field. Index, Type and the version-specific fields go through Convert.ToUInt32 or Convert.ToUInt16 applied directly to sr.ReadLine(). Name and FileName are taken as raw lines. When the reader runs out, ReadLine returns null, and Convert.ToUInt32(null) returns 0 rather than throwing. So a truncated description yields an entry with index 0 and type 0, and the first real failure is a NullReferenceException at Name.Length, which says nothing about the input.

The FileName case is worse. If the description ends right after an entry's name, FileName is null and ReadIndex returns normally, because the dropped trailing line is also null. Paste then builds path as folder + "/" + null, which is just the folder followed by a slash. The FileStream constructor then fails on a directory, and the error points the user somewhere unrelated.

A line that is present but wrong also gives poor feedback. If a type line reads "1C", today's result is a FormatException, "Input string was not in a correct format.", with no hint of which entry or which of the five or so numeric lines caused it. In a description with hundreds of entries that is hard to track down. The program creates one MakeFiles per entry and calls ReadIndex and then Paste, so this exception reaches the top with no context.

I want every required line read through one small helper. It throws InvalidDataException naming the field when the line is missing. Numeric fields use two thin parsers on top of it. They catch FormatException and OverflowException and rethrow InvalidDataException with the field, the offending text and the original exception as inner. The message should also name the entry once its index is known, so I keep a HaveIndex flag. ReadIndex clears it before the index line and sets it after. That matters because Index holds 0 in a fresh object until it is reassigned, and printing that would mislead.

The "1C" example then reads "The type line '1C' of entry 7 is not a valid number for its field." The truncated case reads "Description ended before the file name line of entry 7." The final sr.ReadLine() that drops the separator stays a plain read. A description that ends without a trailing blank line after its last entry is valid today, and it must stay valid.

I keep parsing through Convert rather than switching to a TryParse call with my own number style. Convert.ToUInt32 on a non-null string accepts exactly what it accepts now, including surrounding whitespace. Any description that works today therefore parses to the same values, and only failures change.

In Paste, the embedded-replacement path calls GetManifestResourceStream. That returns null when no resource has the computed name, for example when a Name is spelled differently or a type does not match a bundled file. Today the null goes into new BinaryReader(fsr) and surfaces as an ArgumentNullException. I check for null right there and throw FileNotFoundException carrying the resource name plus the entry's index, name and type.

The extracted file at path is needed in two cases: always when ConstFile is false, and for the spliced types 0xFFFFFFFE and 0xFFFFFFFF even when ConstFile is true. I check its existence once, before any stream is opened, and throw FileNotFoundException with the path and entry. This keeps the exception type the non-embedded case throws today, with a better message. It also means the resource stream is never left open because the second file turned out to be missing.

The two splice passes copy four bytes at offset 20 and then offset 44 from the extracted file into the bundled asset. BinaryReader.ReadBytes returns fewer bytes than asked at end of stream, without complaint. An extracted file shorter than 24 bytes gives a short newBuf, and the temp file comes out shorter than the asset, silently shifting everything after the splice. A bundled asset shorter than 24 or 48 bytes similarly loses the tail. After br2 is closed and before a temp file is created, I check that newBuf has four bytes and that fsr reaches past the splice point. If not, I close fsr and throw. In the second pass fsr is the first pass's DeleteOnClose temp file, so closing it also removes that temp file rather than leaving it for the finalizer.

One more real limit sits in the copy. TextByte comes from br.ReadBytes((int)Size), and Size is a uint taken from fsr.Length. A source above int.MaxValue bytes would wrap to a negative count, and ReadBytes would throw only after the record has already been written into fs. I check the length before the BinaryReader is created, so nothing of the record is written. I capture the length before closing, because Length on a closed stream would itself throw. These sources are normally small, so this is only a guard on a path that fails badly today.

The rest of the behaviour stays as it is. The record layout, the padding through ToOcto and ToOctoUnity5, the resource naming and the way Header.Pointer and EOI advance are all unchanged, so well-formed input produces byte-identical output. The only visible difference for callers is that bad input now raises InvalidDataException or FileNotFoundException with context, instead of NullReferenceException, ArgumentNullException or a bare FormatException. Some bad input that used to slip through, such as a zero from a missing line or a short splice, now stops the run. The comment on the dropped line stays true, and the splice comments still describe what happens on success.

A test should feed descriptions cut off before each field and expect InvalidDataException naming that field. It should check that the index-line failure does not mention an entry number, and that a non-numeric or out-of-range value produces the field, the text and an inner FormatException or OverflowException. It should also check that a description with no trailing line after the last entry still loads. For Paste, tests should cover a missing extracted file, a missing embedded resource, and an extracted file of 30 bytes for a spliced type, which passes the first pass and fails the second. A normal entry should still write the same record and data as before.

@@ -29,6 +29,10 @@
         /// </summary>
         public long EOI;
         uint NameCharTotal;
+        /// <summary>
+        /// True once this entry's index line has been read, so error messages can name the entry.
+        /// </summary>
+        bool HaveIndex;
         MakeHeader Header;
         StreamReader sr;
         public MakeFiles(MakeHeader _Header, StreamReader _sr)
@@ -43,7 +47,9 @@
         /// </summary>
         public void ReadIndex()
         {
-            Index = Convert.ToUInt32(sr.ReadLine());
+            HaveIndex = false;
+            Index = ReadUInt32("index");
+            HaveIndex = true;
             // Pointer starts at Base_Off and ends up after each pasted block, so Offset begins as
             // the end of the previous block relative to Base_Off.
             realOffset = Offset = (uint)Header.Pointer - Header.Base_Off;
@@ -73,12 +79,12 @@
             realOffset = Offset + Header.Base_Off;
 
             Size = 0;
-            Type = Convert.ToUInt32(sr.ReadLine());
+            Type = ReadUInt32("type");
             if (Header.Version >= 14)
                 ReadIndexUnity5();
             else
                 ReadIndexUnity4();
-            Name = sr.ReadLine();
+            Name = ReadField("name");
             NameChar = new char[Name.Length + 1];
             NameCharTotal = (uint)Name.Length;
             for (int i = 0; i < Name.Length + 1; i++)
@@ -88,7 +94,7 @@
                 else
                    NameChar[i] = Name[i];
             }
-            FileName = sr.ReadLine();
+            FileName = ReadField("file name");
             // Dropping this line leaves the reader on the next entry's index line.
             sr.ReadLine();
         }
@@ -98,13 +104,64 @@
         /// </summary>
         void ReadIndexUnity5()
         {
-            X_Type_Unity5 = Convert.ToUInt16(sr.ReadLine());
-            Dummy_Unity5 = Convert.ToUInt16(sr.ReadLine());
-            Duno_Unity5 = Convert.ToUInt32(sr.ReadLine());
+            X_Type_Unity5 = ReadUInt16("X_Type_Unity5");
+            Dummy_Unity5 = ReadUInt16("Dummy_Unity5");
+            Duno_Unity5 = ReadUInt32("Duno_Unity5");
         }
         void ReadIndexUnity4()
         {
-            X_Type = Convert.ToUInt32(sr.ReadLine());
+            X_Type = ReadUInt32("X_Type");
+        }
+        /// <summary>
+        /// Reads the next required line. Running out of lines is an error here, because Convert
+        /// turns a null string into 0 and a null name or file name fails later without context.
+        /// </summary>
+        string ReadField(string field)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+                throw new InvalidDataException("Description ended before the " + field + " line" + EntryText() + ".");
+            return line;
+        }
+        uint ReadUInt32(string field)
+        {
+            string line = ReadField(field);
+            try
+            {
+                return Convert.ToUInt32(line);
+            }
+            catch (FormatException e)
+            {
+                throw BadNumber(field, line, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadNumber(field, line, e);
+            }
+        }
+        ushort ReadUInt16(string field)
+        {
+            string line = ReadField(field);
+            try
+            {
+                return Convert.ToUInt16(line);
+            }
+            catch (FormatException e)
+            {
+                throw BadNumber(field, line, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadNumber(field, line, e);
+            }
+        }
+        InvalidDataException BadNumber(string field, string line, Exception inner)
+        {
+            return new InvalidDataException("The " + field + " line '" + line + "'" + EntryText() + " is not a valid number for its field.", inner);
+        }
+        string EntryText()
+        {
+            return HaveIndex ? " of entry " + Index : "";
         }
         /// <summary>
         /// Returns the value the padding loop starts from, so 8 minus the result bytes are added:
@@ -256,9 +313,19 @@
                         ConstFile = true;
                 }
             }
+            // The extracted file is copied directly, or for the two spliced types supplies the
+            // patched bytes, so it has to exist in both cases.
+            bool NeedsExtracted = !ConstFile || Type == 0xFFFFFFFE || Type == 0xFFFFFFFF;
+            if (NeedsExtracted && !File.Exists(path))
+                throw new FileNotFoundException("Extracted file for entry " + Index + " ('" + Name + "', type " + Type + ") was not found.", path);
             Stream fsr;
             if (ConstFile)
-                fsr = a.GetManifestResourceStream(a.GetName().Name + ".DotE_KR." + Name + "." + Type);
+            {
+                string resource = a.GetName().Name + ".DotE_KR." + Name + "." + Type;
+                fsr = a.GetManifestResourceStream(resource);
+                if (fsr == null)
+                    throw new FileNotFoundException("Embedded replacement for entry " + Index + " ('" + Name + "', type " + Type + ") is missing from the assembly.", resource);
+            }
             else
                 fsr = new FileStream(path, FileMode.Open);
             BinaryWriter bw = new BinaryWriter(fs);
@@ -275,6 +342,13 @@
                 fs_second.Seek(20, SeekOrigin.Begin);
                 byte[] newBuf = br2.ReadBytes(4);
                 br2.Close();
+                // ReadBytes comes back short at end of stream, which would silently cut or shift
+                // the spliced asset, so both files must reach past byte 23.
+                if (newBuf.Length != 4 || fsr.Length < 24)
+                {
+                    fsr.Close();
+                    throw new InvalidDataException("Entry " + Index + " ('" + Name + "'): '" + path + "' and the embedded replacement must both be at least 24 bytes to splice bytes 20 to 23.");
+                }
                 String tempfile = System.IO.Path.GetTempFileName();
                 BinaryWriter bw_temp = new BinaryWriter(new FileStream(tempfile, FileMode.Create, FileAccess.Write));
                 byte[] buf = br1.ReadBytes(20);
@@ -298,6 +372,12 @@
                 fs_second.Seek(44, SeekOrigin.Begin);
                 byte[] newBuf = br2.ReadBytes(4);
                 br2.Close();
+                // Same check for bytes 44 to 47; closing fsr here also deletes the first temp file.
+                if (newBuf.Length != 4 || fsr.Length < 48)
+                {
+                    fsr.Close();
+                    throw new InvalidDataException("Entry " + Index + " ('" + Name + "'): '" + path + "' and the embedded replacement must both be at least 48 bytes to splice bytes 44 to 47.");
+                }
                 String tempfile = System.IO.Path.GetTempFileName();
                 BinaryWriter bw_temp = new BinaryWriter(new FileStream(tempfile, FileMode.Create, FileAccess.Write));
                 byte[] buf = br1.ReadBytes(44);
@@ -310,6 +390,14 @@
                 br1.Close();
 
                 fsr = new FileStream(tempfile, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+            }
+            // ReadBytes takes an int count, so a larger source cannot be copied; stop before any
+            // part of the record is written to fs.
+            long SourceLength = fsr.Length;
+            if (SourceLength > int.MaxValue)
+            {
+                fsr.Close();
+                throw new InvalidDataException("Source for entry " + Index + " ('" + Name + "') is " + SourceLength + " bytes, too large to copy.");
             }
             BinaryReader br = new BinaryReader(fsr);
 
